Arrival rings, sightlines, strike sparks and contact lights finish only if ImpactLight stays active for their whole life. Switch its object off mid-effect and back on, and the ribbons and light hang there at the brightness they had, for good. Destroy it mid-effect and the ribbon meshes are never freed.

Every effect should end with the component: switching it off or destroying it removes what is still fading, and effects requested while it is off simply do not appear. A missing main camera should only cost the camera-facing ribbons. Normal fades should look as they do now.

Each ribbon and each contact light is driven today by its own coroutine. Strip builds the mesh, loops while age is below 1, and only after that loop reaches the two Destroy calls for the mesh and the object. Flash has the same shape: a loop that lowers the intensity, then one Destroy for the light's object. The cleanup is therefore the tail of a coroutine, and it happens only if that coroutine is allowed to run to its end.

Unity does not promise that. Deactivating a GameObject stops the coroutines its behaviours started, and reactivating it does not resume them. The contact light is created under this component's transform, and the ribbon objects probably sit there too, so they disappear with the parent and come back with it. What comes back has nothing left to fade it or destroy it.

The arrival light makes this concrete. It is started with a peak of 4.1 and a duration of .31 seconds. If the object goes inactive .155 seconds in, t is about .5 and the intensity is 4.1 times .25, roughly 1.03. On reactivation the light shines at 1.03 indefinitely. A ring started with duration .49 and stopped after .245 seconds keeps an alpha of .25 and a scale of about 1.0, because the square root of .5 is about .71 and the interpolation runs from .53 to 1.15. It hangs in the air at that size.

Destruction has a quieter version of the same fault. OnDestroy frees the shared material and nothing else. The comment beside the present cleanup already says that a mesh made with new Mesh is not freed by destroying its GameObject, yet any ribbon in flight at that moment loses the coroutine that would have freed it. Its mesh stays allocated until something sweeps unused assets.

The root of it is that the component does not know what it has alive. I want one list of live effects that it owns, advances from Update and empties in OnDisable. Unity calls OnDisable when the object is deactivated, when the component is disabled, and before OnDestroy on an active component, so a single place covers all these endings. OnDestroy can then go on freeing only the material.

I consider keeping the coroutines and wrapping the loops in try and finally, but Unity does not dependably run a finally block when it merely stops a coroutine, so that rests on the wrong thing. Another option is to destroy every child of the transform in OnDisable. That reaches the objects but not the meshes unless I search for them, and it would also take away any child that some other code put there. An explicit list is more direct than either.

Ribbons and lights differ only in what they show at a given age and in what they must release. A small abstract Pulse carries the node, the start time and the duration; Ribbon sets the tint and the optional scale and also destroys its mesh; Glow sets the light's intensity. The formulas move over unchanged: the quadratic fade, the doubled linear colour, and the interpolation with the square root of age.

Timing needs care so that ordinary fades stay as they are. A coroutine runs its first step immediately, so an effect is visible at age 0 in the frame that asks for it, and it is next touched one frame later. Adding deltaTime in Update could advance a new effect in the very frame it was born, depending on script order. I take age from Time.time minus the start time instead. In the birth frame that is still 0, whichever script runs first, and later it is the sum of the same frame deltas. Rounding could at most shift the last frame of a fade.

In numbers, the arrival light .0775 seconds after its start has t equal to .25 and an intensity of 4.1 times .5625, about 2.31, both under the present loop and under the new one. If the object is switched off at .155 seconds, the present code leaves the 1.03 light behind, while the new code destroys it in OnDisable, so reactivation brings back nothing. Even an effect shorter than a single frame is still shown once at age 0, because Begin shows it before the list is ever walked.

Requests made while the component is off need a decision. With the object inactive, StartCoroutine refuses to start and logs an error, so nothing appears. With only the component disabled, coroutines still run today and the effect does show. Once Update does the work, an effect accepted in that state would freeze at full brightness, which is the very fault I am removing. Strip and Flash therefore return early unless isActiveAndEnabled is true. This is a visible change for a caller that plays effects on a disabled component, and I accept it as part of tying effects to the component.

Replacing StartCoroutine with plain calls also changes where an exception goes. If there is no main camera, the camera-facing branch throws inside the coroutine's first step; Unity logs that, and Arrival or Strike carries on. A direct call would let the exception escape into whoever asked for the effect. So Strip returns before building anything when the ribbon is not flat and no camera exists. Flat rings and the contact light still appear. The comment that says the camera must exist changes with it.

One more difference follows from sharing a single Update. Should something outside destroy a ribbon's object early, today only that ribbon's coroutine dies with an error. In a shared loop the same error would return every frame and hold up the effects behind it. The loop therefore checks that the node is still alive and otherwise releases the entry, which also frees the mesh. It walks the list backwards so that removing a finished entry does not skip its neighbour.

The public signatures of Arrival, Sightline and Strike stay as they are, and so do all the durations, widths and hues they pass. The cloister code adds KeepAccent to its fire and source objects, and that class has no part in this change. The description at the top of the file names Strip as a coroutine that fades and destroys, so it has to be brought up to date as well.

A play mode test should start an arrival, switch the object off partway through, switch it on again and wait a frame, then find no ribbon and no contact light beneath it. A second should destroy the component mid-strike and check that no mesh named Pulse survives once the deferred destruction has happened. A third should let effects run undisturbed and check the intensity or alpha at a known age, then that everything is gone after its duration. A request on a disabled component, and an arrival with no main camera that still shows its rings, complete the set.

@@ -1,8 +1,10 @@
 /*
  * Spawns short-lived glowing ribbons and point lights for a unit's arrival, a line of sight and a
  * strike, and makes accent lights and spark pools flicker. Each public method builds a list of
- * local path points and widths and passes them to the Strip coroutine, which meshes the ribbon,
- * fades it and destroys it; Flash does the same with a point light. Every ribbon uses the material
+ * local path points and widths and passes them to Strip, which meshes the ribbon; Flash makes a
+ * point light. Both enter what they made in the list of live pulses. Update fades the pulses and
+ * releases the finished ones, and OnDisable releases all the others, so no ribbon or light outlives
+ * the time its ImpactLight is switched on. Every ribbon uses the material
  * made in Awake and destroyed in OnDestroy. KeepAtmosphere needs Bind before its first Update,
  * because Update reads the light and particle system that Bind sets.
  */
@@ -12,6 +14,11 @@
     public sealed class ImpactLight : MonoBehaviour {
         static readonly int Tint = Shader.PropertyToID("_Tint");
         Material lightMaterial;
+        /// <summary>
+        /// Every ribbon and light that is still fading. An entry leaves the list only when it is
+        /// released, so this is all that OnDisable has to clean up.
+        /// </summary>
+        readonly System.Collections.Generic.List<Pulse> pulses = new System.Collections.Generic.List<Pulse>();
         /// <summary>
         /// Every ribbon shares this one material, and each ribbon's fading tint goes through its
         /// own MaterialPropertyBlock.
@@ -31,7 +38,7 @@
                     path[i] = new Vector3(Mathf.Cos(a) * rad, 0.012f + r * 0.012f, Mathf.Sin(a) * rad);
                     width[i] = r == 0 ? 0.032f : 0.016f;
                 }
-                StartCoroutine(Strip(point, path, width, hue, 0.49f, true, true));
+                Strip(point, path, width, hue, 0.49f, true, true);
             }
             // Places six spokes 60° apart. Each twists 1.48 rad as it climbs to .94, and its
             // radius shrinks from .36 to .108, since 1-.7 leaves .3.
@@ -42,9 +49,9 @@
                     path[i] = new Vector3(Mathf.Cos(a) * rad, u * 0.94f, Mathf.Sin(a) * rad);
                     width[i] = Mathf.Lerp(0.044f, 0.006f, u);
                 }
-                StartCoroutine(Strip(point, path, width, hue, 0.43f, false, false));
-            }
-            StartCoroutine(Flash(point + Vector3.up * .25f, hue, 4.1f, .31f));
+                Strip(point, path, width, hue, 0.43f, false, false);
+            }
+            Flash(point + Vector3.up * .25f, hue, 4.1f, .31f);
         }
 
         public void Sightline(Vector3 from, Vector3 to, bool crimson, int distance) {
@@ -54,13 +61,13 @@
             // distance 20 gives .012. The far end is drawn at half width.
             float w = .004f + .001f * Mathf.Min(8, distance);
             // Points are relative to from, so d is the end point.
-            StartCoroutine(Strip(from, new[] { Vector3.zero, d * .5f, d }, new[] { w, w, w * .5f }, hue, .25f, false, false));
+            Strip(from, new[] { Vector3.zero, d * .5f, d }, new[] { w, w, w * .5f }, hue, .25f, false, false);
             // If d is vertical or zero the cross product is zero, so this tick collapses to a
             // point.
             Vector3 ax = Vector3.Cross(d.normalized, Vector3.up).normalized * .075f;
             // These two strips form a .15-long horizontal and vertical cross at the target.
-            StartCoroutine(Strip(to, new[] { -ax, ax }, new[] { .009f, .009f }, hue, .21f, false, false));
-            StartCoroutine(Strip(to, new[] { Vector3.down * .075f, Vector3.up * .075f }, new[] { .009f, .009f }, hue, .21f, false, false));
+            Strip(to, new[] { -ax, ax }, new[] { .009f, .009f }, hue, .21f, false, false);
+            Strip(to, new[] { Vector3.down * .075f, Vector3.up * .075f }, new[] { .009f, .009f }, hue, .21f, false, false);
         }
 
         public void Strike(Fighter fighter, Vector3 from, Vector3 to) {
@@ -81,7 +88,7 @@
                 // flips sign irregularly, which gives a jagged bolt.
                 if (id == "Spark Hare" || id == "Thunder Ram") path[i] += side * Mathf.Sin(i * 3.27f) * .053f;
             }
-            StartCoroutine(Strip(to, path, width, hue, .19f, false, false));
+            Strip(to, path, width, hue, .19f, false, false);
             // Steps of 2.4 rad scatter eight sparks around the plane formed by the side and up
             // directions, with the vertical squashed to .68. Reach cycles through .18, .28 and
             // .38, and lifetimes run from .12 to .183.
@@ -89,18 +96,21 @@
                 float angle = i * 2.4f;
                 Vector3 spoke = side * Mathf.Cos(angle) + Vector3.up * Mathf.Sin(angle) * .68f;
                 float reach = .18f + .1f * (i % 3);
-                StartCoroutine(Strip(to + Vector3.up * .39f,
+                Strip(to + Vector3.up * .39f,
                     new[] { spoke * .035f, spoke * reach, spoke * (reach + .08f) },
-                    new[] { .026f, .019f, .001f }, hue, .12f + i * .009f, false, true));
-            }
-            StartCoroutine(Flash(to + Vector3.up * .47f, hue, fighter.Card.attack >= 15 ? 4 : 2.8f, .12f));
-        }
-
-        System.Collections.IEnumerator Strip(Vector3 origin, Vector3[] path, float[] widths, Color hue, float duration, bool flat, bool expand) {
+                    new[] { .026f, .019f, .001f }, hue, .12f + i * .009f, false, true);
+            }
+            Flash(to + Vector3.up * .47f, hue, fighter.Card.attack >= 15 ? 4 : 2.8f, .12f);
+        }
+
+        void Strip(Vector3 origin, Vector3[] path, float[] widths, Color hue, float duration, bool flat, bool expand) {
+            var cam = Camera.main;
+            // Without Update nothing would fade the ribbon, and without a camera only a flat one
+            // has a direction to turn to. Leaving here keeps the caller's other effects going.
+            if (!isActiveAndEnabled || (!flat && !cam)) return;
             int n = path.Length;
             var vertices = new Vector3[n * 2]; var uvs = new Vector2[n * 2];
             var triangles = new System.Collections.Generic.List<int>();
-            var cam = Camera.main;
             for (int i = 0; i < n; i++) {
                 // Takes the tangent from the neighbouring points, clamped at the two ends, so
                 // every point has a direction. All callers pass at least two points, which the
@@ -108,7 +118,7 @@
                 Vector3 tangent = (path[Mathf.Min(i + 1, n - 1)] - path[Mathf.Max(i - 1, 0)]).normalized;
                 // When flat is set, the width runs along the cross of the tangent and up, so the
                 // ribbon lies flat. Otherwise each point's width turns to face Camera.main, which
-                // must exist.
+                // the check at the top has already found.
                 Vector3 normal = flat ? Vector3.up : (cam.transform.position - origin - path[i]).normalized;
                 Vector3 cross = Vector3.Cross(tangent, normal).normalized * widths[i];
                 int j = i * 2; vertices[j] = path[i] - cross; vertices[j + 1] = path[i] + cross;
@@ -123,31 +133,85 @@
             strip.AddComponent<MeshFilter>().sharedMesh = mesh;
             var renderer = strip.AddComponent<MeshRenderer>(); renderer.sharedMaterial = lightMaterial;
             renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off; renderer.receiveShadows = false;
-            var props = new MaterialPropertyBlock();
-            // Age runs from 0 to 1 over duration, and the loop runs at least one frame. Alpha
-            // falls quadratically, so age .5 gives .25, and doubling the linear colour makes the
-            // ribbon brighter.
-            for (float age = 0; age < 1; age += Time.deltaTime / duration) {
+            Begin(new Ribbon { mesh = mesh, renderer = renderer, hue = hue, expand = expand }, strip, duration);
+        }
+
+        void Flash(Vector3 p, Color c, float intensity, float duration) {
+            if (!isActiveAndEnabled) return;
+            var light = Forge.Node("Contact light", transform).gameObject.AddComponent<Light>();
+            light.transform.position = p; light.type = LightType.Point; light.color = c; light.range = 2.5f;
+            Begin(new Glow { light = light, peak = intensity }, light.gameObject, duration);
+        }
+
+        /// <summary>
+        /// Shows the pulse at age 0 straight away, so even one shorter than a frame is seen once,
+        /// and leaves the rest of its life to Update.
+        /// </summary>
+        void Begin(Pulse pulse, GameObject node, float duration) {
+            pulse.node = node; pulse.born = Time.time; pulse.duration = duration;
+            pulse.Show(0);
+            pulses.Add(pulse);
+        }
+
+        void Update() {
+            // Walks backwards, so removing a finished pulse does not skip its neighbour.
+            for (int i = pulses.Count - 1; i >= 0; i--) {
+                Pulse pulse = pulses[i];
+                // Age comes from the start time and not from summed frame times, so a pulse begun
+                // earlier in this same frame is still at 0.
+                float age = (Time.time - pulse.born) / pulse.duration;
+                // A node destroyed from outside ends its pulse early and does not stop the others.
+                if (age < 1 && pulse.node) { pulse.Show(age); continue; }
+                pulses.RemoveAt(i);
+                pulse.Release();
+            }
+        }
+
+        /// <summary>
+        /// Runs when the object or the component is switched off, and before OnDestroy. Whatever
+        /// is still fading goes now, because nothing would fade it afterwards.
+        /// </summary>
+        void OnDisable() {
+            foreach (Pulse pulse in pulses) pulse.Release();
+            pulses.Clear();
+        }
+        void OnDestroy() { if (lightMaterial) Destroy(lightMaterial); }
+
+        /// <summary>
+        /// One short-lived object. Show receives its age, which runs from 0 to 1 over duration.
+        /// </summary>
+        abstract class Pulse {
+            public GameObject node;
+            public float born, duration;
+            public abstract void Show(float age);
+            public virtual void Release() { Destroy(node); }
+        }
+
+        sealed class Ribbon : Pulse {
+            public Mesh mesh; public MeshRenderer renderer;
+            public Color hue; public bool expand;
+            readonly MaterialPropertyBlock props = new MaterialPropertyBlock();
+
+            public override void Show(float age) {
+                // Alpha falls quadratically, so age .5 gives .25, and doubling the linear colour
+                // makes the ribbon brighter.
                 Color c = hue.linear * 2; c.a = (1 - age) * (1 - age);
                 props.SetColor(Tint, c); renderer.SetPropertyBlock(props);
                 // The square root makes growth fast early: age .25 gives √=.5, which scales to
                 // .84.
-                if (expand) strip.transform.localScale = Vector3.one * Mathf.Lerp(.53f, 1.15f, Mathf.Sqrt(age));
-                yield return null;
-            }
+                if (expand) node.transform.localScale = Vector3.one * Mathf.Lerp(.53f, 1.15f, Mathf.Sqrt(age));
+            }
+
             // A mesh made with new Mesh is not freed by destroying its GameObject, so it is
             // destroyed separately.
-            Destroy(mesh); Destroy(strip);
-        }
-
-        System.Collections.IEnumerator Flash(Vector3 p, Color c, float intensity, float duration) {
-            var light = Forge.Node("Contact light", transform).gameObject.AddComponent<Light>();
-            light.transform.position = p; light.type = LightType.Point; light.color = c; light.range = 2.5f;
+            public override void Release() { Destroy(mesh); base.Release(); }
+        }
+
+        sealed class Glow : Pulse {
+            public Light light; public float peak;
             // Intensity falls quadratically from the given peak to zero over duration.
-            for (float t = 0; t < 1; t += Time.deltaTime / duration) { light.intensity = intensity * (1 - t) * (1 - t); yield return null; }
-            Destroy(light.gameObject);
-        }
-        void OnDestroy() { if (lightMaterial) Destroy(lightMaterial); }
+            public override void Show(float age) { light.intensity = peak * (1 - age) * (1 - age); }
+        }
     }
 
     public sealed class KeepAccent : MonoBehaviour {
